A record created without an AssignedEntitesId carries 0 for it, yet the Scan01 search request treats 0 in its int filters as "any", so nobody can ask for exactly those records. TLPId has the same gap. Let a search caller say, separately for each of the two fields, that 0 is a value to look for, and let service code read from the request whether each int filter applies and with which value. Requests that do not ask for this must keep their present meaning and serialized form, and ID 0 stays "any".

The contract paints itself into a corner with zero. On the create side, the comment over AssignedEntitesId says that it is a plain int and that omitting it deserializes to 0. On the search side, the summary over Scan01SearchRequest says that all int filters read 0 when omitted, so 0 cannot be told apart from "any". Put together, the one value that marks a record nobody assigned is the one value a search cannot express.

I know that the service copies Req.TLPId and Req.AssignedEntitesId straight into a Scan01Header without any translation, so a 0 in the create request probably ends up as a 0 in the stored record. These records are therefore ordinary, and finding what is still unassigned is a natural thing to want from a search. TLPId is in the same position, being an int with the same default.

The obvious remedy is to turn the two filters into int?, with null for "any". I reject it because TLPId and AssignedEntitesId are public members that other code may read as int, and such code would stop compiling. It would also change what an explicit 0 means: a client that always sends every int member, and today gets "any" for a 0, would suddenly be asking for records with 0.

A subtler route is to have the setters remember whether they were called, since the serializer only sets members present in the message. That keeps the types but has the same flaw with explicit zeros, because a client that writes out its defaults looks just like one that deliberately asks for 0. Intent has to be stated by something existing callers never send, so I want an explicit opt-in.

So the search request gets two bool members, MatchZeroTLPId and MatchZeroAssignedEntitesId. An omitted bool deserializes to false, and false keeps the meaning that 0 has now. I mark both with EmitDefaultValue = false, so a request that leaves them off serializes without any trace of them. A caller does see two more optional members in the published contract, but none of them is required and no existing member changes its name or type.

Flags alone would leave each consumer to work out the rule again, so the request also answers the question itself. GetTLPIdFilter and GetAssignedEntitesIdFilter return an int?, where null means no filter and anything else is the value to match. A small private helper, ToFilter, holds the single condition: value 0 without the flag gives null, and every other combination gives the value. They are methods without DataMember, so they stay out of the data contract.

I return plain values and not a ready-made predicate. The service hands lambda expressions such as x => x.ID == Req.ID to its table function, and whatever evaluates them may only understand simple comparisons; that would have to be checked before this class builds expressions for it. A nullable int is safe in any case, because the service can test it first and then compare in whatever form it already uses.

ID needs a decision too, as the summary speaks of all int filters. I give it no flag: the create request has no ID member, so a search for key 0 has no evident use, and a third switch would only invite confusion. GetIDFilter still exists, passing false to the helper, so that service code can read all three int filters the same way and does not have to remember that one of them is special.

Take a request with AssignedEntitesId = 0 and nothing else. At present that is all the contract can say, and by its own summary it means "any", whether the caller typed the 0 or left it out. With the new members, the same request has MatchZeroAssignedEntitesId false and GetAssignedEntitesIdFilter returns null, which is the same meaning. Set the flag to true and the method returns 0, so the request now states that only records with 0 are wanted.

The other combination worth settling is a flag next to a real value. With TLPId = 3 and MatchZeroTLPId = true, one could read it as "3 or 0", but a single int filter has never meant two values, so GetTLPIdFilter returns 3 with or without the flag. The comments on both flags say this. A negative number is not 0, so it passes through as a value; I add no range check, since nothing here defines a valid range. The two flags are independent, so asking for unassigned records does not narrow the search by TLPId.

Several comments have to move with this. The search summary claims that 0 cannot act as a search value, which becomes false, so it now describes the default and the opt-in, and says that ID has none. The create comment gains a pointer to the flag that reaches records left at 0. UpdateScan01Req has the same plain ints and no remark at all, so I add a summary saying that an omitted TLPId or AssignedEntitesId carries 0 there as well. The file's opening comment mentions the flags next to its description of search.

This only makes the request able to express the question; the search in the service still has to consult the new methods before results differ, and that is a separate step. Tests should pin the four combinations of zero or non-zero with flag on or off for both fields, and that ID 0 gives null. A serializer round trip should show that a request without the flags contains neither name, that a message lacking them reads back as false, and that a flag set to true survives. An explicit 0 in the message without its flag must still give null, since that is the case the two rejected designs would break.

@@ -3,7 +3,9 @@
  * email, a TLP level, notes, an AssignedEntitesId and two file lists. The header carries ID; the
  * create request has no ID member, so a new record's key is not set through this contract, while
  * update and delete carry it. Search reuses the same fields as filters alongside paging and sort
- * fields, and only [DataMember] properties are serialized, each under its property name.
+ * fields, and only [DataMember] properties are serialized, each under its property name. Two
+ * opt-in search flags let a TLPId or AssignedEntitesId of 0 be searched for as a value instead of
+ * meaning "any".
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -70,7 +72,8 @@
         [DataMember]
         public string Notes { get; set; }
         /// <summary>
-        /// AssignedEntitesId is a plain int, so omitting it deserializes to 0.
+        /// AssignedEntitesId is a plain int, so omitting it deserializes to 0. A search can ask for
+        /// records left at 0 by setting MatchZeroAssignedEntitesId.
         /// </summary>
         [DataMember]
         public int AssignedEntitesId { get; set; }
@@ -82,6 +85,10 @@
         public IEnumerable<FilesHeader> Scan01FileRespList { get; set; } //response list
     }
 
+    /// <summary>
+    /// TLPId and AssignedEntitesId are plain ints, so an update that omits either one carries 0
+    /// for it, the value a search can ask for with the matching MatchZero flag.
+    /// </summary>
     [DataContract]
     public class UpdateScan01Req
     {
@@ -117,8 +124,10 @@
 
     }
     /// <summary>
-    /// All int filters, including AssignedEntitesId, read 0 when omitted, so 0
-    /// cannot act as a search value distinct from "any".
+    /// All int filters, including AssignedEntitesId, read 0 when omitted, so 0 means "any" by
+    /// default. MatchZeroTLPId and MatchZeroAssignedEntitesId turn a 0 in their field into a
+    /// value to search for; ID has no such flag. The Get...Filter methods apply this rule and
+    /// return null where a filter does not apply.
     /// </summary>
     [DataContract]
     public class Scan01SearchRequest
@@ -138,21 +147,71 @@
         [DataMember]
         public int PageSize { get; set; }
 
-        [DataMember]
-        public int ID { get; set; }
-        [DataMember]
-        public string UserName { get; set; }
-        [DataMember]
-        public string Org { get; set; }
-        [DataMember]
-        public string MobileNumber { get; set; }
-        [DataMember]
-        public string Email { get; set; }
-        [DataMember]
-        public int TLPId { get; set; }
-        [DataMember]
-        public string Notes { get; set; }
-        [DataMember]
-        public int AssignedEntitesId { get; set; }
+        /// <summary>
+        /// When true, a TLPId of 0 is a value to search for; otherwise 0 means "any". A TLPId
+        /// other than 0 filters the same way whether this is set or not.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MatchZeroTLPId { get; set; }
+
+        /// <summary>
+        /// When true, an AssignedEntitesId of 0 is a value to search for; otherwise 0 means
+        /// "any". An AssignedEntitesId other than 0 filters the same way whether this is set or
+        /// not.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MatchZeroAssignedEntitesId { get; set; }
+
+        [DataMember]
+        public int ID { get; set; }
+        [DataMember]
+        public string UserName { get; set; }
+        [DataMember]
+        public string Org { get; set; }
+        [DataMember]
+        public string MobileNumber { get; set; }
+        [DataMember]
+        public string Email { get; set; }
+        [DataMember]
+        public int TLPId { get; set; }
+        [DataMember]
+        public string Notes { get; set; }
+        [DataMember]
+        public int AssignedEntitesId { get; set; }
+
+        /// <summary>
+        /// The ID to search for, or null for "any"; an ID of 0 is always "any".
+        /// </summary>
+        public int? GetIDFilter()
+        {
+            return ToFilter(ID, false);
+        }
+
+        /// <summary>
+        /// The TLPId to search for, or null for "any"; 0 is returned only with MatchZeroTLPId.
+        /// </summary>
+        public int? GetTLPIdFilter()
+        {
+            return ToFilter(TLPId, MatchZeroTLPId);
+        }
+
+        /// <summary>
+        /// The AssignedEntitesId to search for, or null for "any"; 0 is returned only with
+        /// MatchZeroAssignedEntitesId.
+        /// </summary>
+        public int? GetAssignedEntitesIdFilter()
+        {
+            return ToFilter(AssignedEntitesId, MatchZeroAssignedEntitesId);
+        }
+
+        private static int? ToFilter(int value, bool matchZero)
+        {
+            if (value == 0 && !matchZero)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
